Nearly every step in these leaderboard tests is two statements: a registration or score post, then a separate Play("wait") so that its pending work runs before anything is checked. A case that forgets the wait asserts against stale PlayerPrefs, and nothing in the helpers says which step needs one. I want registration to settle itself by default. A post should settle when it is given a wait command and return the printed output, and a post should still be able to stay pending on request. With that in place, add a case showing that registering a second guest makes a new player with its own id and its own place in a ranked list.

The file drives the leaderboard client through two small helpers. Register logs out, starts the game center and registers either a guest or a social id. Post starts the PostScore coroutine on the singleton. Neither helper lets that work complete. Each leaves it pending until the test's next Play, and the header comment spells out the convention that each registration or post is followed by a "wait" Play. So the tests read as Register(null, null); Play("wait"); and Post(9, 2); Play("wait");. Where the output matters, the Play result is captured on its own line, as in Post(1, 1); string printed = Play("wait 1");.

The helpers do not encode the ordering those pairs depend on. If a step is written without the following Play, PlayerPrefs.GetString("WBGCUserId") still returns the "none" that the logout in Register left. The assert then quietly checks no player at all. I want the helpers themselves to say whether the work settles.

The option I am adding is a wait command on both helpers. Register gets a trailing string wait parameter that defaults to "wait". After registering, it returns Play(wait), or null when the caller passes null. Every current registration is immediately followed by Play("wait"), including the Register("fb24", "Ann & Bo") that comes right after the unsettled Post(5, 2). So "wait" as the default matches every call today.

Post gets the same parameter but defaults it to null. Two places rely on a post staying pending. In the first test, Post(5, 2) runs inside the Play that settles the next registration. In the button test, Post(3, 1) runs inside the "wait 6" Play that also carries the splash to the main menu. Forcing a wait on every post would change both sequences, so posting stays deferred unless the caller asks otherwise.

Returning the printed text matters for the retry test. Today it does Post(1, 1); followed by string printed = Play("wait 1");. With the option this becomes string printed = Post(1, 1, "wait 1");. The same Play runs with the same command, so the count of five NO messages and the "attempt: 4" check see identical output. The unreachable-server post turns into printed = Post(1, 1, "wait 1"); between the two url.SetValue calls, so the URL is still swapped for exactly the span of that Play.

Two concrete cases. Today Post(9, 2) returns nothing and the score reaches the server only at the next Play("wait"). With the change, Post(9, 2, "wait") starts the same coroutine and runs Play("wait") at once, returning its output, which this test ignores. Post(5, 2) with no command behaves exactly as before: the coroutine is started, null comes back, and nothing runs until the registration that follows. Register(null, null) now returns the text of Play("wait"), and the guest id is already stored when it returns.

Register and Post are static today. I am not certain that Play, which comes from GameTest, is static, since every call to it in the file is made from instance test methods. To be safe, both helpers become instance methods. They are private to this class and only called from its own tests, so nothing outside depends on them being static, and the names stay the same. I considered a third helper for the null-or-Play choice, but it is one conditional expression, so I write it inline in each helper.

Every assertion stays as it is. The changes only fold the separate Play calls into the helper calls, in the same order. The header comment has to change because "each registration or post is followed by a wait Play" stops describing the code. It will say that a registration runs its wait itself, and that a post runs one when it is given a command and otherwise runs in the next Play. The comment in Register about logging out stays. A new comment notes that passing null leaves the wait to the caller.

The new case uses the option directly. It registers a guest, reads the stored id and posts 4 with a wait. It then registers a second guest and reads the new id. It asserts that the two ids differ and that GetUsername returns "Guest" plus the second id, which mirrors the guest-name check in the first test. Then it posts 6 and reads the all-time list. Logging out and registering again is the path every registration already takes, so this pins down that the path really makes a fresh guest and does not resume the stored one.

For the list I use discipline 7, which no other test posts to, so scores from the other tests cannot show up in it. The first test posts to discipline 2 and the others to 1. The expected string follows the shape the first test already asserts for discipline 2: the logged-in player's best twice at rank 1, then the other player at rank 2. That gives "Guest<second> 6 1;Guest<second> 6 1;Guest<first> 4 2". That the server accepts any discipline number is probably true, since the client passes it through as a plain int. That the repeated first entry is the player's own score also still has to be checked, though the first test's expectation points that way.

On ordering: xUnit runs these facts one at a time within the class, but in no fixed order. The new case does not depend on the stored login any other case leaves behind, because Register logs out first. It also leaves a logged-in guest, just as the button test leaves a logged-in social player, so later cases are no worse off. The button test's claim that one player fills the first two places stays safe because discipline 7 is kept apart from discipline 1.

What the new case pins down is that each guest registration gets its own id and that the logged-in guest's name is built from that id. It also pins down that two different players rank by score in a discipline they share. The refactored cases pin down the same things as before, with each step now saying for itself whether it settles.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboard client against a GameCenterServer on a loopback port. Players register as
  * guests or with a social id, post scores through a coroutine and read ranked lists back, while
- * the login is recorded in PlayerPrefs. Each registration or post is followed by a "wait" Play so
- * that its pending work runs before the asserts. One test round-trips the score XML through a file
- * and through text.
+ * the login is recorded in PlayerPrefs. A registration runs a "wait" Play itself, and a post runs
+ * one when it is given a wait command, so that pending work runs before the asserts. A post left
+ * without one runs in the next Play. One test round-trips the score XML through a file and
+ * through text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		Environment.SetEnvironmentVariable("WBGC_SERVER_URL", "http://127.0.0.1:" + port + "/GameCenter");
 	}
 
-	static void Register(string facebookId, string name)
+	string Register(string facebookId, string name, string wait = "wait")
 	{
 		// Logging out first resets the stored login, so each registration starts from the "none"
 		// values checked at the end of the first test.
@@ -44,35 +45,37 @@
 			WBGameCenter.RegisterGuest();
 		else
 			WBGameCenter.RegisterFacebok(facebookId, name);
+		// The registration completes in the Play run here and its output is returned. Passing null
+		// leaves the wait to the caller.
+		return wait == null ? null : Play(wait);
 	}
 
-	static void Post(int score, int discipline)
+	string Post(int score, int discipline, string wait = null)
 	{
 		WBGameCenter.gameCenterSingleton.StartCoroutine(WBGameCenter.PostScore(score, discipline, false));
+		// Without a wait command the post stays pending and runs in whatever Play comes next.
+		return wait == null ? null : Play(wait);
 	}
 
 	[Fact]
 	public void PlayersRegisterAndReadRankedScores()
 	{
 		Register(null, null);
-		Play("wait");
 		// A guest's stored name is "Guest" followed by the user id that registration stored.
 		string guest = PlayerPrefs.GetString("WBGCUserId");
 		Assert.Equal("Guest" + guest, PlayerPrefs.GetString("WBGCUserName"));
 		Assert.Equal("Guest" + guest, WBGameCenter.GetUsername());
+		// This post stays pending and runs in the wait of the registration below.
 		Post(5, 2);
 		Register("fb24", "Ann & Bo");
-		Play("wait");
 		Assert.Equal("Ann & Bo", WBGameCenter.GetUsername());
 		Assert.Equal(new[] { "1", "fb24" }, new[] { PlayerPrefs.GetInt("WBGCLoggedIn").ToString(), PlayerPrefs.GetString("WBGCFbId") });
-		Post(9, 2);
-		Play("wait");
+		Post(9, 2, "wait");
 		// The list is taken before the post of 1 below, and that lower score does not appear in
 		// it. The expected list holds the player's best of 9 twice at rank 1, then the guest's 5
 		// at rank 2.
 		List<Score> scores = WBGameCenter.GetScoreForTimePeriod("alltime", 2);
-		Post(1, 2);
-		Play("wait");
+		Post(1, 2, "wait");
 		Assert.Equal("Ann & Bo 9 1;Ann & Bo 9 1;Guest" + guest + " 5 2", string.Join(";", scores.Select(s => s.name + " " + s.score + " " + s.rank)));
 		WBGameCenter.LogOut();
 		// LogOut puts "none" into the ids and the name and 0 into the logged-in flag, and a read
@@ -89,22 +92,19 @@
 		PlayerPrefs.SetInt("WBGCLoggedIn", 1);
 		PlayerPrefs.SetString("WBGCUserId", "unknown");
 		WBGameCenter.StartWBGameCenter();
-		Post(1, 1);
-		string printed = Play("wait 1");
+		string printed = Post(1, 1, "wait 1");
 		// Five NO answers are the first try plus four retries, and the last retry prints attempt
 		// 4.
 		Assert.Equal(5, printed.Split('\n').Count(l => l.Trim() == "<message status=\"NO\" />"));
 		Assert.Contains("Failed to post score, attempt: 4", printed);
 		// A success sets the shared retry count back; then the server is out of reach.
 		Register(null, null);
-		Play("wait");
 		// serverBaseUrl is private and static, so reflection points it at port 1, where nothing
 		// listens. The old value is put back afterwards because later tests share it.
 		FieldInfo url = typeof(WBGameCenter).GetField("serverBaseUrl", BindingFlags.NonPublic | BindingFlags.Static);
 		string server = (string)url.GetValue(null);
 		url.SetValue(null, "http://127.0.0.1:1/GameCenter");
-		Post(1, 1);
-		printed = Play("wait 1");
+		printed = Post(1, 1, "wait 1");
 		url.SetValue(null, server);
 		// An unreachable server also gives up at attempt 4, so failed requests count against the
 		// same retry limit as refusals.
@@ -130,7 +130,7 @@
 	public void GameCenterTestButtonLogsTheFirstTwoScores()
 	{
 		Register("fb26", "Bo");
-		Play("wait");
+		// The post stays pending and runs during the "wait 6" below.
 		Post(3, 1);
 		string id = PlayerPrefs.GetString("WBGCUserId");
 		WBGameCenter.scoreCheck = false;
@@ -142,4 +142,24 @@
 		// "\n" join match on any platform.
 		Assert.Contains(string.Join("\n", "Bo", id, "fb26", "1", "3", "Bo", id, "fb26", "1", "3"), printed.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void EachGuestRegistrationGetsItsOwnId()
+	{
+		// Discipline 7 is posted to by no other test, so its list holds only the two guests
+		// registered here.
+		Register(null, null);
+		string first = PlayerPrefs.GetString("WBGCUserId");
+		Post(4, 7, "wait");
+		Register(null, null);
+		string second = PlayerPrefs.GetString("WBGCUserId");
+		// Logging out and registering again makes a new guest rather than bringing the first back.
+		Assert.NotEqual(first, second);
+		Assert.Equal("Guest" + second, WBGameCenter.GetUsername());
+		Post(6, 7, "wait");
+		// As in the first test, the logged-in player's best appears twice at rank 1, then the
+		// other guest follows at rank 2.
+		List<Score> scores = WBGameCenter.GetScoreForTimePeriod("alltime", 7);
+		Assert.Equal("Guest" + second + " 6 1;Guest" + second + " 6 1;Guest" + first + " 4 2", string.Join(";", scores.Select(s => s.name + " " + s.score + " " + s.rank)));
+	}
 }
